The company description tooltip only works after a full refresh of the view. When the view has just played a friendship change, the tooltip shows whatever text the description label held before, possibly another company's, and a layout without that label cannot show it at all. The tooltip should always describe the company currently on display, and show nothing when there is none. Layout authors should be able to choose where it appears, with the icon staying the default. A tooltip opened here should also go away when the view switches company or is hidden.

The tooltip takes its text from `labelCompanyDesc.text`, so it depends on a widget and not on the company. The comment above it admits as much: it reuses the text that `UpdateGunCompany` already set. The class has a second way to put a company on display, `PlayGunCompanyFriendshipChange`, and the header comment says that this one fills only the name and icon. After that path, `currentCompany` and the description label can disagree.

Take a view that `UpdateGunCompany` has filled with company A, whose description reads "Alpha text", and then start a friendship change for company B, whose description reads "Beta text". The name and icon are B's and `currentCompany` is B, but the label still holds "Alpha text", so the tooltip says "Alpha text" under B's icon. If the view never had a full refresh, it shows whatever text the label was authored with. Once the tooltip reads `Localization.Get(currentCompany.Desc)`, the same sequence gives "Beta text".

The second example is a layout where `labelCompanyDesc` is left unassigned in the Inspector. Today `OnTooltipCompanyDescription` dereferences it and throws before any popup opens. That is awkward, because a compact layout with no room for a description is exactly where a tooltip is most useful. With the text coming from the company, the label plays no part and the tooltip opens normally.

One alternative is to have `PlayGunCompanyFriendshipChange` fill the description label as well. That would cure the stale text, but it would change what the friendship view displays, which nobody needs here, and it would do nothing for layouts without the label. `currentCompany` is already what `OnShowGunCompany` hands to the company popup, so building the tooltip from the same field keeps both popups in agreement about which company they describe.

Reading from `currentCompany` raises the question of what happens when it is null, which it is before any company is set and after a lookup that finds nothing. The present code would still open a tooltip with leftover label text in that state. I return early instead, since there is no company to describe. That is a visible difference, but an intended one.

For placement I add one optional public `Transform`, `tooltipAnchor`. When it is set, the tooltip uses its world position. When it is empty, the position is `spriteCompanyIcon.transform.position`, exactly as now, so existing prefabs that lack the new field keep their placement. If the icon is missing too, the component's own transform is the last resort, which beats an exception. I leave the centred alignment alone, because position is the part that depends on the layout.

Once the tooltip is tied to the company, its lifetime matters as well. Nothing closes it at present except `OnCloseTooltip`, so it can stay open with A's text while the view moves on to B, or stay on screen after the view is deactivated and the close event perhaps never arrives. `UpdateGunCompany` is called from a grid cell, the company popup and the gun list, and a grid cell in particular is probably refilled with different companies over its life.

I therefore route both assignments of `currentCompany` through a small `SetCurrentCompany`, which closes the tooltip when the incoming company differs from the stored one. Comparing first means that refreshing the view with the same company object leaves an open tooltip alone. If the master table ever returned a fresh object for the same ID, the tooltip would close on refresh, which is harmless. A failed lookup passes null, which differs from any real company, so the tooltip closes then too. `OnDisable` covers the hidden view.

`TooltipPopup` is opened and closed by type, and other screens probably use it too, so these automatic closes must not fire blindly. The `isTooltipOpen` flag records that this object opened the tooltip, and `CloseOwnTooltip` does nothing without it. `OnCloseTooltip` still closes unconditionally and merely clears the flag, so events wired to it behave as before. The flag has one limit: if something else dismisses the tooltip and another view then opens its own, this object could still close that one when it is disabled or switches company. Avoiding that would need the popup manager to report ownership, which is more than this need justifies.

Closing from `OnDisable` also runs when an active object is destroyed, for instance on a scene change. The flag limits this to the case where a tooltip really was opened here, but it still has to be checked that `PopupManager.Close` tolerates being called during teardown. No public method changes its signature, so the existing `UpdateGunCompany` calls compile and fill the view as they do now.

A test should pin down the A-then-B sequence through the friendship path and expect B's description, and then the same call with `labelCompanyDesc` unassigned. It should check the three anchor cases: explicit anchor, icon, and own transform. It should also confirm that no tooltip opens without a company, that switching company or disabling the object closes a tooltip opened here, that a refresh with the same company keeps it, and that disabling a view which never opened one sends no close at all.

@@ -3,7 +3,8 @@
  * display to a GunCompanyFriendship child. UpdateGunCompany fills every widget at once.
  * PlayGunCompanyFriendshipChange fills only the name and icon, then waits for the friendship gauge
  * animation to finish. Both store the company in currentCompany, which OnShowGunCompany later
- * passes to the company popup.
+ * passes to the company popup. The description tooltip is built from currentCompany as well, so it
+ * needs no description label. It closes when the company changes or this object is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,11 +15,23 @@
 	public UILabel labelCompanyDesc;
 	public UISprite spriteCompanyIcon;
 	public GunCompanyFriendship companyFriendship;
+	/// <summary>
+	/// Optional point for the description tooltip. If left empty, the tooltip opens at the company
+	/// icon, or at this object when the layout has no icon.
+	/// </summary>
+	public Transform tooltipAnchor;
 	private MasterData.MasterGunCompany currentCompany;
+	// True from the moment this object opens the tooltip until this object closes it.
+	private bool isTooltipOpen;
 
 	public void OnShowGunCompany()
 	{
 		PopupManager.Open<GunCompanyPopup>(currentCompany);
+	}
+
+	private void OnDisable()
+	{
+		CloseOwnTooltip();
 	}
 
 	/// <summary>
@@ -28,7 +41,7 @@
 	public IEnumerator PlayGunCompanyFriendshipChange(uint companyID, uint prevCompanyLevel, uint prevFriendshipPoint, uint increaseFriendshipPoint)
 	{
 		MasterData.MasterGunCompany company = MasterTable.Instance.GetMasterGunCompany(companyID);
-		currentCompany = company;
+		SetCurrentCompany(company);
 
 		if (currentCompany == null)
 		{
@@ -52,7 +65,7 @@
 
 	public void UpdateGunCompany(MasterData.MasterGunCompany company)
 	{
-		currentCompany = company;
+		SetCurrentCompany(company);
 
 		if (currentCompany == null)
 		{
@@ -81,19 +94,60 @@
 	}
 
 	/// <summary>
-	/// Anchors the tooltip at the icon's world position and reuses the description text that
-	/// UpdateGunCompany already set.
+	/// Shows the description of currentCompany, whichever method set it. Opens nothing while there is
+	/// no company.
 	/// </summary>
 	public void OnTooltipCompanyDescription()
 	{
-		TooltipPopupData data = new TooltipPopupData(labelCompanyDesc.text, spriteCompanyIcon.transform.position,
+		if (currentCompany == null)
+		{
+			return;
+		}
+
+		TooltipPopupData data = new TooltipPopupData(Localization.Get(currentCompany.Desc), GetTooltipPosition(),
 			NGUIText.Alignment.Center);
 
 		PopupManager.Open<TooltipPopup>(data);
+		isTooltipOpen = true;
 	}
 
 	public void OnCloseTooltip()
 	{
+		isTooltipOpen = false;
 		PopupManager.Close<TooltipPopup>();
 	}
+
+	// The tooltip popup is closed by type, so leave it alone unless this object opened it.
+	private void CloseOwnTooltip()
+	{
+		if (isTooltipOpen)
+		{
+			OnCloseTooltip();
+		}
+	}
+
+	private void SetCurrentCompany(MasterData.MasterGunCompany company)
+	{
+		if (company != currentCompany)
+		{
+			CloseOwnTooltip();
+		}
+
+		currentCompany = company;
+	}
+
+	private Vector3 GetTooltipPosition()
+	{
+		if (tooltipAnchor != null)
+		{
+			return tooltipAnchor.position;
+		}
+
+		if (spriteCompanyIcon != null)
+		{
+			return spriteCompanyIcon.transform.position;
+		}
+
+		return transform.position;
+	}
 }
